The main activity entry can only say that something is waiting, never what or how much. The checks for the seven-day login and the growth fund reduce their flags to a yes or no, so the UI cannot show a number on the entry or mark the right day or tier without repeating the flag rules itself. Callers should be able to ask which login days and which fund tiers are waiting, how many sign-in rewards are waiting, and the total over all three activities. The existing red point checks must keep giving the results they give today.

The three red point checks already work out most of what a richer entry needs, and then discard it. CheckRedPointForSeven walks the days from 1 to 7, compares each one with LoginDays and its flag, and returns true at the first match. CheckRedPointForGrowth walks every reached tier but only ever sets canget to true. In both cases the day or tier number is known inside the loop and gone by the time the method returns.

The consequence is that any screen wanting a number on the entry, or a mark on a particular day, has to rebuild the rule outside this class. That means repeating the 10109 condition, the LoginDays comparison and the position numbering of the fund flags. Two copies of such rules drift apart easily, and the visible symptom would be an entry that shines while the panel behind it shows nothing to collect, or the reverse. The rules belong here, so the answer in full should come from here too.

I want each rule to be written once and to yield the full answer, with the boolean derived from it. For the seven-day login that is a list of day numbers; for the growth fund, a list of tier numbers. CheckRedPointForSeven and CheckRedPointForGrowth then only ask whether their list has any entries. The total is the sum of the two list sizes and the sign-in count, so it is zero exactly when CheckRedPointForMainActivity is false, because both sides rest on the same conditions.

Plain counts would be a smaller step, and they would be enough for a badge. They would still leave a panel guessing which day to highlight, though, and the loop has that number in hand anyway. Returning the raw flags would go too far the other way, since callers would be back to interpreting positions themselves. A list of numbers starting at 1 matches how the code already counts: days 1 to 7 sit on bits 1 to 7, and the fund tiers start at position 1.

Take a player who has instance 10109, with LoginDays at 5 and SevenLogin at 2. Only bit 1 is set, so day 1 is collected. Today the loop passes over day 1, finds day 2 clear and reached, and returns true, with nothing said about days 3, 4 and 5. With the list the result is 2, 3, 4, 5, the count is 4, and the boolean is still true. With LoginDays at 2 and the same flags, the case the existing comment uses, the list holds just day 2.

For the fund, take team level 47, which the comment in the method says reaches 5 tiers. Suppose position 0 is set, so the fund is paid, and positions 1 and 2 are set as well. The present loop looks at all five positions and ends with canget true. The new loop gives tiers 3, 4 and 5, so the count is 3. If the fund is not paid, the present else branch puts canget back to false, which it already is; an empty list says the same without that branch.

The gates have to stay exactly where they are. Without instance 10109 the seven-day list is empty, just as the check is false today. The fund still needs position 0 set and a level of at least 10 before any tier is looked at. I also keep the way tiers are numbered: the count of reached rows gives num, and positions 1 to num are checked. That presumably relies on the growth table rising by NeedLevel, but it is the existing assumption and this work has no reason to alter it.

The sign-in differs, because its check comes down to a single yes or no. A list with one possible entry would be an odd shape, so it gets a count of 1 or 0 built directly on CheckRedPointForSign, whose body I leave alone. That keeps the sum readable and gives a tab for the sign-in its own number without anyone having to convert a boolean.

There is a small cost. The seven-day check no longer stops at the first waiting day, and each call to either check creates a list. The lists are short, at most seven days and one entry per reached tier, and the fund loop never stopped early in the first place. I prefer that to keeping a second, early-exit version of each rule beside the list version. CheckRedPointForMainActivity still stops at the first true check, so the common question stays cheap. The total has to consult all three activities, which is inherent in adding them up.

Compatibility is simple, since every existing public method keeps its name, signature and result. DataManager creates this class with its parameterless constructor, which is unaffected, and a test asserts that CheckRedPointForGrowth is true on a fresh instance. That still holds, because the same positions are read under the same conditions and one clear position makes the list non-empty. Each call returns a new list, so a caller that sorts or trims it cannot disturb anyone else.

Some comments have to follow. The one on the fund says a clear position gives true, which would no longer describe the loop it stands above, and the example for the seven-day login should speak of the days it yields instead of a true result. The header should mention that the rules now produce lists and a total. The number 7 becomes a named constant with a line saying what it covers, since it is now the upper end of the day numbers handed to callers.

Tests should pin down the contents of the lists, not only their size: the LoginDays 5 case giving 2 to 5 in rising order, all reached days collected giving an empty list, and a missing 10109 giving an empty list whatever the flags. For the fund, an unpaid value, a level below 10 and the level 47 case cover the branches. One further test is worth having over several mixed states: the total is above zero exactly when CheckRedPointForMainActivity is true. That agreement is what the entry depends on when it shows both a point and a number.

@@ -2,8 +2,10 @@
  * Works out red points for the main activity entry from bit flags in the player's event data,
  * covering monthly sign-in, seven-day login and the growth fund. It also stores the reward chosen
  * for a sign-in. CheckRedPointForMainActivity ORs the three checks and stops at the first true
- * one.
+ * one. The same rules also list which login days and fund tiers are waiting, and GetClaimableCount
+ * adds up the waiting rewards of all three activities.
  */
+using System.Collections.Generic;
 using Net.Data;
 using UI;
 using UnityEngine;
@@ -17,6 +19,8 @@
         public int rewardcount;
         public int id;
         private uint one = 1;
+        // The seven-day login has one reward for each of the days 1 to 7.
+        private const int SevenLoginDays = 7;
 
         public bool CheckRedPointForMainActivity()
         {
@@ -25,23 +29,45 @@
                    CheckRedPointForGrowth();
         }
 
+        /// <summary>
+        /// Number of rewards waiting over all three activities. It is 0 exactly when
+        /// CheckRedPointForMainActivity is false.
+        /// </summary>
+        public int GetClaimableCount()
+        {
+            return GetClaimableCountForSign() +
+                   GetClaimableDaysForSeven().Count +
+                   GetClaimableTiersForGrowth().Count;
+        }
+
         public bool CheckRedPointForSeven()
         {
+            return GetClaimableDaysForSeven().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the days whose login reward is waiting, counted from 1 and in rising order. The
+        /// list is empty while the player does not have instance 10109.
+        /// </summary>
+        public List<int> GetClaimableDaysForSeven()
+        {
+            List<int> claimable = new List<int>();
             if (Singleton<UserData>.me.player.Instance.Instances.ContainsKey(10109))//加判断 新号也没有完成第二天就是红点
             {
-                // Days 1 to 7 map to bits 1 to 7, and a day is a red point when its bit is clear
+                // Days 1 to 7 map to bits 1 to 7, and a day is waiting when its bit is clear
                 // and LoginDays has reached it. Example: LoginDays 2 and SevenLogin 2 (only bit 1
-                // set) leaves day 2's bit clear, so the result is true.
-                for (int i = 0; i < 7; i++)
+                // set) leaves day 2's bit clear, so the list holds just day 2.
+                for (int day = 1; day <= SevenLoginDays; day++)
                 {
-                    if (getDaysForSeven(i + 1) == 0&&Singleton<UserData>.me.player.Other.LoginDays>=i+1)
+                    if (getDaysForSeven(day) == 0 && Singleton<UserData>.me.player.Other.LoginDays >= day)
                     {
-                        return true;
+                        claimable.Add(day);
                     }
                 }
             }
-            return false;
+            return claimable;
         }
+
         /// <summary>
         /// Returns the masked bit itself, not 0 or 1: day 3 uses mask 8 and returns 8 if that bit
         /// is set, 0 if not.
@@ -53,11 +79,19 @@
         }
         public bool CheckRedPointForGrowth()
         {
-            bool canget = false;
+            return GetClaimableTiersForGrowth().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the growth fund tiers whose reward is waiting, counted from 1 and in rising order.
+        /// </summary>
+        public List<int> GetClaimableTiersForGrowth()
+        {
+            List<int> claimable = new List<int>();
             int index = (int)Singleton<UserData>.me.player.Event.GrowthFund;
             int level=Singleton<UserData>.me.player.TeamLevel;
             // Position 0 of the GrowthFund value must be set and the level must be at least 10.
-            // After that, any clear position among 1 to num gives true.
+            // After that, every clear position among 1 to num is a waiting tier.
             bool pay = Utils.getGuideCommonValue(0, index);
             if (pay)
             {
@@ -66,21 +100,17 @@
                     // One check per fund tier the team level has reached (10, 20, 30, 40, 45 ...),
                     // so level 47 gives 5. Each check reads the flag of its own tier, starting at bit 1.
                     int num = Singleton<Table<UiGrowthData>>.me.GetAllDataList().FindAll(d => level >= d.NeedLevel).Count;
-                    for (int i = 0; i < num; i++)
+                    for (int tier = 1; tier <= num; tier++)
                     {
-                        bool re = Utils.getGuideCommonValue(i + 1, index);
+                        bool re = Utils.getGuideCommonValue(tier, index);
                         if (re == false)
                         {
-                            canget = true;
+                            claimable.Add(tier);
                         }
                     }
                 }
             }
-            else
-            {
-                canget = false;
-            }
-            return canget;
+            return claimable;
         }
 
         /// <summary>
@@ -107,6 +137,14 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// The sign-in has at most one reward waiting, so this is 1 or 0.
+        /// </summary>
+        public int GetClaimableCountForSign()
+        {
+            return CheckRedPointForSign() ? 1 : 0;
+        }
+
         public bool CheckRedPointForSign()
         {
             // Only bit 0 of MonthCheckIn is checked, the same bit that getDaysForSign(0) reads.
